The coverage of instant-complete tickets for special mission 200001 stops at the easy cases. The mission is tried with no stars or with all three, and tickets are held as none or as more than enough. A server that accepted a mission with a star missing, took tickets on a refused request, or let a user ask for more than they hold would still pass. Please cover a missing star, a request larger than the balance, and spending down to the last ticket, with the rewards of each use. All existing checks must stay.

The ticket scenario moves in large steps today. It asks for one use and expects "NOT_CLEARED", writes star1, star2 and star3 together as true, asks again and expects "NOT_ENOUGH_MONEY", then writes a ticket row with free set to 3 and uses 2. One ticket is left, two "Gold,Exp" waves are popped, and the scenario ends there. Each of those checks is sound, but none of them sits at the edge of a rule.

The first gap is the stars. Because they go from absent to complete in one write, nothing tells a server that requires all three from one that looks only at star1, or only at whether a row exists. Such a server answers "NOT_CLEARED" before the write and "NOT_ENOUGH_MONEY" after it, exactly as the present lines expect. So I want a row with two stars true and one false, once for each star, because a rule that forgets one particular star shows up only when that star is the missing one. With star1 true and star2 false, a server checking only star1 would accept the use, and the new case would fail on it.

The second gap is the balance. The only money refusal today happens before any ticket row is written, so a server that merely checks for a non-zero balance also passes. With 3 tickets held, asking for 4 has to be refused, and so does asking for 2 once a single ticket is left. Both should give "NOT_ENOUGH_MONEY", since that is the answer the scenario already expects when a starred mission meets too few tickets.

A refusal should also cost nothing. I could read the balance right after the refused call, but the ticket count comes from host.ServerData, and whether that is refreshed by a raw document write or by a failed call still has to be checked. It is safer to let the following successful use prove it: the existing expectation of 1 after using 2 out of 3 holds only if the refused request for 4 took nothing. The same trick works at the end, where the last ticket must still be good after the refused request for 2.

Concretely, the present sequence with 3 tickets is one accepted use of 2, leaving 1. The new sequence is 4 refused, 2 accepted leaving 1, 2 refused, 1 accepted leaving 0, and then 1 refused. The waves are two "Gold,Exp" entries after the first accepted use, as now, and exactly one after the second. That single entry matters: if popping left the earlier rewards in place, the second result would show three waves, and nothing today would notice.

The missing-star cases get a theory of their own, with a fresh host for every combination, so that a failure names the star that was ignored. Each case holds 3 tickets from the start, so lack of money cannot explain the refusal. It then writes the full set of stars, uses one ticket and expects 2 left. Success on the same host with the same tickets shows that the star was the only obstacle and that the refused attempt was free.

For the partial row I require only that the answer is not null, not a particular text. The server probably says "NOT_CLEARED" there too, but the present lines establish that text only for a mission with no stars written, and a distinct message for a won but incomplete mission would be reasonable. The contract that matters is that tickets do not replace a star. Where the text is already established I keep comparing it exactly.

Two scenarios now need the same call, balance read and two document writes. Copying the local functions and the JObject literals would leave two versions of the row layout to keep in step, so I make them static members of the class that take the host as a parameter. The field names and values written stay as they are, with the free amount and the three flags as parameters, and a missing ticket row still reads as 0. That last point also helps at the end: the check for 0 tickets holds whether the server keeps a row with free at 0 or removes it.

The opening comment describes a single successful use, which stops being accurate, so it has to cover the spending of every ticket and the added theory. I leave zero and negative counts out: nothing here says what the server answers to them, and guessing would pin an invented rule. Every existing expectation stays, in the same order, with the new ones placed around them.

@@ -2,8 +2,9 @@
  * Exercises the special missions against the test server. The first test checks the mission
  * tables' chapter layout and their difficulty and order lookups. It then sets server progress to
  * mission 200001 and reloads it to check each mission's clear state by difficulty. The second test
- * calls the instant-ticket RPC for 200001 and goes through its refusals, then through a successful
- * use that pops one reward wave per ticket. The tests treat a null result from host.Call as
+ * calls the instant-ticket RPC for 200001 and goes through its refusals, then through uses that
+ * spend every ticket and pop one reward wave for each. The third test leaves out each star in turn
+ * and checks that tickets do not make up for it. The tests treat a null result from host.Call as
  * success and otherwise compare the error string passed to fail.
  */
 using System.Linq;
@@ -23,6 +24,15 @@
     /// </summary>
     public class SpecialMissionTests
     {
+        static string Use(TestHost host, int count) => host.Call((done, fail) => host.Rpc.Story.UseInstantTicketAsync("special", "200001", count, r => done(), e => fail(e.msg)));
+
+        // A missing ticket row counts as 0.
+        static int Tickets(TestHost host) => host.ServerData.User.Money.ReadByKey(MoneyType.InstantCompleteTicket)?.free ?? 0;
+
+        static void WriteTickets(TestHost host, int free) => host.User.Document.Write("money", "InstantCompleteTicket", new JObject { ["moneyType"] = "InstantCompleteTicket", ["cash"] = 0, ["free"] = free });
+
+        static void WriteStars(TestHost host, bool star1, bool star2, bool star3) => host.User.Document.Write("storyHistory", "200001", new JObject { ["star1"] = star1, ["star2"] = star2, ["star3"] = star3 });
+
         [Fact]
         public void MissionsProgressByDifficulty()
         {
@@ -57,23 +67,51 @@
         {
             using (var host = new TestHost())
             {
-                string Use(int count) => host.Call((done, fail) => host.Rpc.Story.UseInstantTicketAsync("special", "200001", count, r => done(), e => fail(e.msg)));
-                // A missing ticket row counts as 0.
-                int Tickets() => host.ServerData.User.Money.ReadByKey(MoneyType.InstantCompleteTicket)?.free ?? 0;
-
                 // The refusals come in order: first "NOT_CLEARED", then, once all three stars are
                 // written, "NOT_ENOUGH_MONEY" because the user has no tickets.
-                Assert.Equal("NOT_CLEARED", Use(1));
-                host.User.Document.Write("storyHistory", "200001", new JObject { ["star1"] = true, ["star2"] = true, ["star3"] = true });
-                Assert.Equal("NOT_ENOUGH_MONEY", Use(1));
+                Assert.Equal("NOT_CLEARED", Use(host, 1));
+                WriteStars(host, true, true, true);
+                Assert.Equal("NOT_ENOUGH_MONEY", Use(host, 1));
 
-                host.User.Document.Write("money", "InstantCompleteTicket", new JObject { ["moneyType"] = "InstantCompleteTicket", ["cash"] = 0, ["free"] = 3 });
+                WriteTickets(host, 3);
+                // One more than is held is refused as a whole; the count after the next use shows
+                // that the refusal took no ticket.
+                Assert.Equal("NOT_ENOUGH_MONEY", Use(host, 4));
                 // Using 2 of the 3 tickets leaves 1 and gives two reward waves, one for each
                 // ticket.
-                Assert.Null(Use(2));
-                Assert.Equal(1, Tickets());
+                Assert.Null(Use(host, 2));
+                Assert.Equal(1, Tickets(host));
                 var waves = GameSystem.FindModule<MailModule>().PopStageRewards(200001);
                 Assert.Equal(new[] { "Gold,Exp", "Gold,Exp" }, waves.Select(w => string.Join(",", w.Select(r => r.ProductName))));
+
+                // The last ticket does not pay for two uses but is still good for one, which pops
+                // its own wave only.
+                Assert.Equal("NOT_ENOUGH_MONEY", Use(host, 2));
+                Assert.Null(Use(host, 1));
+                Assert.Equal(0, Tickets(host));
+                waves = GameSystem.FindModule<MailModule>().PopStageRewards(200001);
+                Assert.Equal(new[] { "Gold,Exp" }, waves.Select(w => string.Join(",", w.Select(r => r.ProductName))));
+                Assert.Equal("NOT_ENOUGH_MONEY", Use(host, 1));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void TicketsDoNotMakeUpForAMissingStar(bool star1, bool star2, bool star3)
+        {
+            using (var host = new TestHost())
+            {
+                WriteTickets(host, 3);
+                WriteStars(host, star1, star2, star3);
+                // Any refusal will do here; its text is not part of the check.
+                Assert.NotNull(Use(host, 1));
+
+                // The missing star was the only obstacle, and the refusal took no ticket.
+                WriteStars(host, true, true, true);
+                Assert.Null(Use(host, 1));
+                Assert.Equal(2, Tickets(host));
             }
         }
     }
